The trophy strip in the user banner gives every top-three finish its own entry and stops at fifteen. A long career in one league therefore fills the strip with identical labels, and other placings never appear. Finishes with the same placing in the same competition should share one entry, with the number of times in front of the label, such as "3x". The limit of fifteen should then count these combined entries, so that a varied record stays visible. A placing achieved only once should keep its present label, and the present ordering should stay.

The banner builds its trophy strip from the user's statistics records. It keeps those where IsWinner, IsRunnerUp or IsThird is set, sorts them, takes the first fifteen and makes one UserBannerTrophyModel from each. Nothing between the filter and the limit asks whether two records would look the same, so one record always means one entry.

That matters because of how little an entry tells. The label is a fixed short code, a league's current name, or the nation's three letters followed by the league's rank. The rest is three visibilities for the placing. No season or club goes into the label, so two wins in the same league give the same text and the same placing flags. The second entry adds only the fact that it happened again, and a reader has to count entries to learn that.

The real loss comes from the limit combined with the sort. League records are ordered by winners first, then runners-up, then thirds. A user who keeps winning one league pushes every lesser league placing further down, and once there are fifteen records ahead of it, it drops out. The more successful the career, the less varied the strip becomes, which is the opposite of what a trophy display is for.

Take a user with sixteen wins and two second places in one league, no tournament placings, and a league that ranks first in a nation whose ThreeLetters is SWE. Today the sorted list has eighteen records, and Take(15) keeps fifteen of the wins. The strip shows SWE1 fifteen times, and neither the sixteenth win nor the second places appear. With placings combined, the same records give two entries: "16x SWE1" flagged as a winner and "2x SWE1" flagged as a runner-up.

A lighter record should come through untouched. With one third place in a tournament labelled CHL and one win in a league labelled SWE2, today's strip has CHL followed by SWE2, because records without a league sort first. There is nothing to combine, so each group has one member, the count is 1, and the labels stay CHL and SWE2 in the same order. I leave out a "1x" prefix on purpose, since it would change every existing label and say nothing.

Simply raising the limit is the obvious alternative, and I reject it. The strip would grow with the number of seasons while still repeating the same label, and any higher number only delays the same crowding. Dropping duplicates without a count is also wrong, because it would make one title look the same as ten. Counting keeps the information and makes room for the rest.

What counts as equal needs care. I group by League, Tournament and the three placing flags. League and Tournament identify the competition, and Tournament matters most when League is null, because that is when the label is chosen from it. All three flags belong in the key because the model sets its visibilities from each of them separately, and a combined entry must be right for every record it covers.

Grouping on the finished label would be shorter to describe, but it merges too much. Every record without a league whose tournament is not ChampionsLeague is labelled UNK, so two different tournaments would fall into one entry with a count that describes neither. It would also mean working out the label for every record, including the nation's league list lookup, before the limit applies. Grouping on the record's own values avoids both.

The league part of the key relies on equality between League objects. The label code already does that when it calls IndexOf on the nation's league list, so I am leaning on an assumption the file makes today. The anonymous key also uses hash codes, and these are probably consistent with equality for the entities, but that deserves a check. If two objects for one league did not compare equal, the result would be separate entries, much like now, rather than a wrong count.

Order is the next thing to protect. I keep the filter and every sort key as they are, turn the result into a list, and only then group. Enumerable.GroupBy returns groups in the order in which their first elements occur, so each combined entry stands where its best-sorted record would have stood. It also gathers equal placings from two leagues with the same Quality, which the present sort can leave interleaved. Grouping the finished list keeps that step in memory, whatever kind of sequence the database service returns.

The limit then moves behind the grouping, so fifteen refers to entries on screen and not to source records. This is a visible change for long careers: placings that were cut off before can now appear. A user with fifteen or fewer records, all different, sees the same strip as before. The comment above the query says that at most fifteen are kept, and since that would no longer be true of the records, it has to move to where the groups are taken.

The trophy model needs to know how many placings it stands for. I give it a count next to Statistics and a constructor that accepts both, while the existing constructor with one argument remains and means a single placing. The count has to be set before InitializeModel runs, because that is where the label is built. To keep the count out of every naming branch, I move the choice of the competition name into a helper with the same rules, and InitializeModel only decides whether a prefix is needed.

I put the count into TrophyName rather than only offering it as a separate value, since the label is what already carries the text and the wish is met without another display element. Labels do get a few characters longer, so the width in the markup should be looked at. Statistics on a combined entry is the first record of its group, so if a tooltip binds to a season there, it describes one of several and would have to be checked. The screens that create a UserBannerModel and then disable one of its buttons are not affected, as neither the constructor they call nor the button models change.

Tests should pin the counting and the limit together. Sixteen equal wins plus two equal second places must give exactly two entries with the labels from my example. Sixteen different competitions must still give fifteen entries. A win and a third in the same league must stay apart, and so must two different tournaments that both read UNK. A single placing must carry no prefix, and a tournament third must still come before a league win.

@@ -1,7 +1,8 @@
 /*
  * Builds the banner for the user's club: the club name with its table position, the club and
  * nation images, light and dark brush shades, up to 15 trophy entries and a set of navigation
- * buttons. Some buttons carry warning flags taken from validation and league services. Both models
+ * buttons. Repeated equal placings in one competition share one trophy entry that shows their
+ * count. Some buttons carry warning flags taken from validation and league services. Both models
  * do all their work in InitializeModel, which their constructors call. InitializeModel returns
  * early while IsInitializationLocked is set, and otherwise brackets its work with
  * LockInitialization and UnlockInitialization. The UserBanner code-behind passes each mouse press
@@ -24,14 +25,16 @@
 namespace ELBELIA.UI
 {
     /// <summary>
-    /// Turns one GameUserStatistics record, taken from a club placing first, second or third, into
-    /// a short trophy label and three placing visibilities.
+    /// Turns one GameUserStatistics record, taken from a club placing first, second or third, and
+    /// the number of equal placings it stands for into a short trophy label and three placing
+    /// visibilities.
     /// </summary>
     public class UserBannerTrophyModel : BaseModel
     {
         #region Fields
 
         private GameUserStatistics _statistics;
+        private int _placingCount;
         private string _trophyName;
         private Visibility _winnerTrophyImageVisibility;
         private Visibility _runnerUpTrophyImageVisibility;
@@ -47,6 +50,12 @@
             set => SetField(ref _statistics, value);
         }
 
+        public int PlacingCount
+        {
+            get => _placingCount;
+            set => SetField(ref _placingCount, value);
+        }
+
         public string TrophyName
         {
             get => _trophyName;
@@ -76,8 +85,17 @@
         #region Constructors
 
         public UserBannerTrophyModel(GameUserStatistics statistics)
+            : this(statistics, 1)
+        {
+        }
+
+        /// <summary>
+        /// The record stands for placingCount equal placings in the same competition.
+        /// </summary>
+        public UserBannerTrophyModel(GameUserStatistics statistics, int placingCount)
         {
             Statistics = statistics;
+            PlacingCount = placingCount;
 
             InitializeModel();
         }
@@ -85,6 +103,37 @@
         #endregion Constructors
 
         #region Methods
+
+        /// <summary>
+        /// Returns the short name of the record's league or tournament, without the placing count.
+        /// </summary>
+        private string GetCompetitionName()
+        {
+            // League names are compared by exact, case-sensitive string equality against
+            // League.CurrentName. A match uses the league's own name as the label.
+            var topLeaguesShortNames = new[] { "NHL", "KHL", "AHL", "ECHL" };
+            var league = Statistics.ClubStatistics.League;
+
+            // A record without a league is labelled "CHL" when its tournament is ChampionsLeague,
+            // and "UNK" otherwise.
+            if (league == null)
+            {
+                return Statistics.ClubStatistics.Tournament == EGameClubTournament.ChampionsLeague ? "CHL" : "UNK";
+            }
+
+            if (topLeaguesShortNames.Contains(league.CurrentName))
+            {
+                return league.CurrentName;
+            }
+
+            // Any other league is labelled by its rank among its nation's leagues, sorted by
+            // MaxQuality from highest to lowest. For example, if a nation's leagues sort as A, B, C
+            // and the record's league is B, IndexOf gives 1 and the label is the nation's
+            // ThreeLetters followed by "2". A league missing from the list gives IndexOf -1 and the
+            // suffix "0".
+            var leagueList = GameDatabaseService.GetLeagueList(league.Nation).OrderByDescending(x => x.MaxQuality).ToList();
+            return $"{league.Nation.ThreeLetters}{leagueList.IndexOf(league) + 1}";
+        }
 
         public void InitializeModel()
         {
@@ -97,40 +146,10 @@
 
             LockInitialization();
 
-            // League names are compared by exact, case-sensitive string equality against
-            // League.CurrentName. A match uses the league's own name as the label.
-            var topLeaguesShortNames = new[] { "NHL", "KHL", "AHL", "ECHL" };
-
-            // A record without a league is labelled "CHL" when its tournament is ChampionsLeague,
-            // and "UNK" otherwise.
-            if (Statistics.ClubStatistics.League == null)
-            {
-                if (Statistics.ClubStatistics.Tournament == EGameClubTournament.ChampionsLeague)
-                {
-                    TrophyName = "CHL";
-                }
-                else
-                {
-                    TrophyName = "UNK";
-                }
-            }
-            else
-            {
-                if (topLeaguesShortNames.Contains(Statistics.ClubStatistics.League.CurrentName))
-                {
-                    TrophyName = Statistics.ClubStatistics.League.CurrentName;
-                }
-                else
-                {
-                    // Any other league is labelled by its rank among its nation's leagues, sorted
-                    // by MaxQuality from highest to lowest. For example, if a nation's leagues
-                    // sort as A, B, C and the record's league is B, IndexOf gives 1 and the label
-                    // is the nation's ThreeLetters followed by "2". A league missing from the list
-                    // gives IndexOf -1 and the suffix "0".
-                    var leagueList = GameDatabaseService.GetLeagueList(Statistics.ClubStatistics.League.Nation).OrderByDescending(x => x.MaxQuality).ToList();
-                    TrophyName = $"{Statistics.ClubStatistics.League.Nation.ThreeLetters}{leagueList.IndexOf(Statistics.ClubStatistics.League) + 1}";
-                }
-            }
+            // A single placing shows the plain competition name. Repeated placings show their count
+            // in front of it, for example "3x UNK".
+            var competitionName = GetCompetitionName();
+            TrophyName = PlacingCount > 1 ? $"{PlacingCount}x {competitionName}" : competitionName;
 
             // The three flags are set independently, each straight from the matching IsWinner,
             // IsRunnerUp or IsThird value.
@@ -342,18 +361,32 @@
             // Only records with a top-three placing are kept. Records without a league
             // (tournaments) come first. Within that, the order is winners, then runners-up, then
             // thirds, then league Quality from highest to lowest, with league-less records counted
-            // as 100. At most 15 are kept. For example, a Champions League third is listed before
-            // a league win with Quality 80, because the League == null key is checked first.
-            foreach (var userStatistics in GameDatabaseService.GetUserStatisticsList()
+            // as 100. For example, a tournament third is listed before a league win with
+            // Quality 80, because the League == null key is checked first.
+            var placingList = GameDatabaseService.GetUserStatisticsList()
                 .Where(x => x.ClubStatistics.IsWinner || x.ClubStatistics.IsRunnerUp || x.ClubStatistics.IsThird)
                 .OrderByDescending(x => x.ClubStatistics.League == null)
                 .ThenByDescending(x => x.ClubStatistics.IsWinner)
                 .ThenByDescending(x => x.ClubStatistics.IsRunnerUp)
                 .ThenByDescending(x => x.ClubStatistics.IsThird)
                 .ThenByDescending(x => x.ClubStatistics.League == null ? 100 : x.ClubStatistics.League.Quality)
-                .Take(15).ToList())
-            {
-                TrophyModelCollection.Add(new UserBannerTrophyModel(userStatistics));
+                .ToList();
+
+            // Equal placings in the same competition share one entry. GroupBy keeps the order in
+            // which the groups first occur, so the sorting above still applies. At most 15 entries
+            // are shown, however many records they stand for.
+            foreach (var placingGroup in placingList
+                .GroupBy(x => new
+                {
+                    x.ClubStatistics.League,
+                    x.ClubStatistics.Tournament,
+                    x.ClubStatistics.IsWinner,
+                    x.ClubStatistics.IsRunnerUp,
+                    x.ClubStatistics.IsThird
+                })
+                .Take(15))
+            {
+                TrophyModelCollection.Add(new UserBannerTrophyModel(placingGroup.First(), placingGroup.Count()));
             }
 
             // Every button is created with IsEnabled true. WarningVisibility is set only on
